The history row keeps three yes/no markers (is_ontherun, no_history_found, not_valid_code) as nullable decimals, so every caller has to decide for itself how to read them. That invites mistakes: comparing with 1 misses other non-zero codes, and comparing "not equal to 0" treats a missing value as set. The row should offer a single, documented way to read each marker as a yes/no/unknown answer, where any non-zero value means set, zero means not set, and a missing value stays unknown. The stored values and their serialized form must not change.

Three members of the row are flags in meaning but decimals in type: is_ontherun, no_history_found and not_valid_code, all `decimal?`. The doc comment on is_ontherun says as much and tells the reader to test it numerically, but leaves it to each caller to pick the test. There is no helper on the class that reads any of them, so each consumer probably writes its own comparison.

The weakness is in how easily those comparisons go wrong with a nullable decimal. In C#, `row.is_ontherun != 0` is a lifted comparison, and when is_ontherun is null it evaluates to true, so a row that never had the flag filled in is read as "on the run". The opposite habit, `row.is_ontherun == 1`, gives false for null, which is fine, but also false for any other non-zero code such as 2 or -1. Neither reading keeps "unknown" apart from "no".

What I want is one place on the row that turns each of these decimals into a `bool?`: true for any non-zero value, false for exactly zero, null when the decimal is null. A nullable bool keeps the third state, which matters because a missing flag and a zero flag are not the same fact, and callers that want a plain bool can still write `== true` or `?? false` and make that choice visibly.

I am writing these as methods rather than read-only properties. The class carries `[Key]` attributes on fintoolid and calcdate, so it is probably mapped by a data layer, and it is almost certainly serialized as a whole. A computed property would show up as an extra column or an extra JSON field and might make a mapper look for a column that does not exist. Methods are ignored by both, so the stored format and the serialized shape stay exactly as they are. I also leave the three decimal properties untouched instead of turning them into bools; changing their type would change what is stored and read, and callers that already read the raw decimals must keep working.

The three readers share one private static helper that takes a `decimal?` and applies the rule, so the rule lives in one spot and the three public methods stay one line each. The comparison is against `0m`, so 0.00 and -0 both count as not set, since decimal equality ignores scale and sign of zero. Fractional values like 0.5 count as set, which matches "any non-zero".

The comments need mending too. The summary on is_ontherun currently says to test it numerically; with a reader available that advice should point to the reader and state the rule, while noting the same holds for the other two flags. I also give no_history_found and not_valid_code a short summary, since right now only the is_ontherun comment explains them.

For examples: with is_ontherun = 1, the reader gives true, the same as either hand-written test. With is_ontherun = null, `!= 0` gives true today, while the reader gives null. With not_valid_code = 2, `== 1` gives false today, while the reader gives true. With no_history_found = 0.00, every approach gives false.

A test should pin down the four cases for each flag: null gives null, 0 gives false, 1 gives true, and an odd non-zero value such as -1 or 0.5 gives true. It is also worth checking that serializing a row produces the same set of fields as before, to confirm that nothing new leaks into the output. IFields probably declares only members that already exist, so adding methods does not disturb it, though that is worth checking when the build runs.

@@ -63,7 +63,8 @@
         public decimal? beta3_m3 { get; set; }
         /// <summary>
         /// Stored as a nullable decimal, not a bool, like no_history_found and not_valid_code
-        /// below; test it numerically.
+        /// below. Read it through IsOnTheRun(): any non-zero value means set, zero means not set,
+        /// and null stays null. Comparing the raw value with 0 treats null as set.
         /// </summary>
         public decimal? is_ontherun { get; set; }
         public decimal? beta4_m3 { get; set; }
@@ -102,8 +103,47 @@
         /// id is a nullable string outside the key; fintoolid and calcdate identify the row.
         /// </summary>
         public string? id { get; set; }
+        /// <summary>
+        /// no_history_found and not_valid_code are decimal flags like is_ontherun; read them
+        /// through IsNoHistoryFound() and IsNotValidCode().
+        /// </summary>
         public decimal? no_history_found { get; set; }
         public decimal? not_valid_code { get; set; }
         public DateTime? CalcDateTime { get; set; }
+
+        /// <summary>
+        /// Reads is_ontherun as a flag: true for any non-zero value, false for zero, and null
+        /// when the value is missing, so an absent flag is not taken for a set one.
+        /// </summary>
+        public bool? IsOnTheRun()
+        {
+            return ReadFlag(is_ontherun);
+        }
+
+        /// <summary>
+        /// Reads no_history_found as a flag, with the same rules as IsOnTheRun().
+        /// </summary>
+        public bool? IsNoHistoryFound()
+        {
+            return ReadFlag(no_history_found);
+        }
+
+        /// <summary>
+        /// Reads not_valid_code as a flag, with the same rules as IsOnTheRun().
+        /// </summary>
+        public bool? IsNotValidCode()
+        {
+            return ReadFlag(not_valid_code);
+        }
+
+        private static bool? ReadFlag(decimal? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+
+            return flag.Value != 0m;
+        }
     }
 }
